When a request carries a mechanical parameter that has no value or is marked invalid, the mechanical calculation is rightly skipped, yet that same parameter still helps decide whether the torque counts as sinusoidal, and so how the curves are built. An entry we refuse to calculate with should not shape the chart. Please make that decision rest on usable mechanical parameters only, by the same rule that guards the calculation. Curves may then be built the other way for requests with unusable mechanical parameters; requests whose mechanical parameters are all usable must keep their present curves.

Execute makes two decisions from the mechanical parameters. The first is whether to run the mechanical system calculation at all, and CheckMechanicalParameters guards it: every parameter needs a value and must be valid, and the transmission must pass as well. The second is which curve calculator path to take, and that one hands the parameter list to IsTorqueSinusoidal together with the model type. The two decisions do not agree on which parameters can be trusted.

The cause sits in the argument to IsTorqueSinusoidal. It is the Parameters of the validation result, or an empty list when there is no result. Nothing there looks at Value.HasValue or IsValid. A parameter that has just stopped the calculation therefore goes straight on into the question of torque shape, and the answer picks between CreateCurvesWithSegmentMerge and CreateCurves. The rejected number can still steer the output.

Take a request with two mechanical parameters, the first at 12.5 and valid, the second without a value and invalid. Today CheckMechanicalParameters returns false, calculatedLoadCycleData stays null, and IsTorqueSinusoidal receives both entries. With the new lines the check still returns false and the data is still null, but IsTorqueSinusoidal receives only the entry at 12.5. The second parameter has no say any more.

Now let both parameters have values and be valid, say 12.5 and 90. The filter keeps both in their order, so IsTorqueSinusoidal sees the same entries as now and the same path follows, with the same arguments to the curve calculator. The list is a new object instead of the one from the validation result, which matters only if the helper relied on list identity, and that is very unlikely for a yes or no question.

The obvious smaller step is to reuse the existing guard as it stands: if CheckMechanicalParameters fails, pass an empty list. I decide against it for two reasons. That check also covers the transmission, so one invalid transmission entry would hide perfectly good mechanical parameters from the torque decision, although the transmission says nothing about them. It is also all or nothing, so a single bad entry would throw away a sound one that may be exactly what the torque shape depends on. Filtering entry by entry keeps what is known and drops only what is not.

Another option is to skip the torque question when the mechanical data is null and always call CreateCurves. That would change requests whose mechanical parameters are fine but whose transmission is not, and it would ignore the model type, which is meaningful even without parameters. The present fallback to an empty list already says that the model type should be asked about when no parameters exist, and I want to keep that.

That fallback also tells me something about the helper. IsTorqueSinusoidal is already called with an empty list when the validation result is missing, so it probably copes with a parameter not being in the list. A shortened list should then be no new situation for it, but its lookup still has to be checked for a model type that expects several parameters at once. Which answer it gives for a shortened list depends on that code, so I can only say that the path may change for such requests, not that it always does.

To keep the two decisions from drifting apart again, the rule needs a single home. I put the condition, a value present and IsValid true, into a small predicate called IsUsable. CheckMechanicalParameters uses it for its All test, and GetUsableParameters uses it to filter. The guard's outcome is unchanged, since the predicate holds the very condition that stands there inline, and the null test, the Any test and the transmission part stay as they are. GetUsableParameters turns a null list into an empty one, which preserves the present behaviour when there is no validation result.

I also move the path selection out of Execute into BuildCurves, which takes the list of usable parameters instead of the raw one. Its documentation can then state what the choice rests on, and Execute reads as load cycle, mechanical calculation, cancellation check, curves. The cancellation check stays ahead of curve building, and both calculator calls keep their arguments. In Execute I hold the parameters themselves in a local, because nothing else from the validation result is read there. The header comment says the choice depends on the model type, so it needs to mention the usable parameters too.

All new helpers are static and hold no state. The job is registered as a singleton for its service interface, so keeping anything between requests, such as the last usable parameters, would mix up unrelated callers. The constructor and the signature of Execute stay as they are, so that registration is unaffected.

A test should pin the choice of path. For a model type where the helper's answer depends on a parameter, it should compare the curves from a request with that parameter invalid against those from a request where it is absent and another entry keeps the calculation blocked; they should match. A second case should keep all mechanical parameters valid while one transmission entry is invalid, and expect the torque decision to see the full list. A third with everything valid should give the same curves as today, and a fourth without a mechanical calculator should still go through the empty list.

@@ -3,8 +3,9 @@
  * motion profile, or else from the last valid one. When every mechanical and transmission
  * parameter is usable, it first runs the mechanical system calculation on that load cycle. The
  * curves are then built by one of two curve calculator paths, chosen by whether the torque is
- * sinusoidal for the model type. Missing input or load yields an empty dictionary rather than
- * null.
+ * sinusoidal for the model type and the usable mechanical parameters. A mechanical parameter that
+ * has no value or is invalid blocks that calculation and is left out of that choice. Missing input
+ * or load yields an empty dictionary rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,33 +39,44 @@
                 return new CreateMotionProfileCurvesResult(new Dictionary<string, ICollection<Shared.Common.DomainModel.Commons.Curves.DataClasses.CurvePoint2D>>());
             }
 
-            var mechanicalValidationResult = input.MechanicalSystemCalculator?.Calculate();
+            var mechanicalParameters = input.MechanicalSystemCalculator?.Calculate()?.Parameters;
             LoadCycleData calculatedLoadCycleData = null;
 
             // When this check fails, the load cycle data stays null and null is handed to the
             // curve calculator in place of mechanical results.
-            if (CheckMechanicalParameters(input, mechanicalValidationResult?.Parameters))
+            if (CheckMechanicalParameters(input, mechanicalParameters))
             {
-                calculatedLoadCycleData = LoadCycleDataCalculator.CalculateMechanicalSystem(mechanicalValidationResult?.Parameters, sequences, input.Transmission, input.MechanicalSystem, null);
+                calculatedLoadCycleData = LoadCycleDataCalculator.CalculateMechanicalSystem(mechanicalParameters, sequences, input.Transmission, input.MechanicalSystem, null);
             }
 
             // Checked after the possibly costly mechanical calculation, so a cancelled request
             // stops before curve building.
             cancelToken.ThrowIfCancellationRequested();
 
-            Dictionary<string, ICollection<Shared.Common.DomainModel.Commons.Curves.DataClasses.CurvePoint2D>> result;
-            // A missing mechanical result is replaced by an empty parameter list, so the
-            // sinusoidal check never receives null.
-            if (MechanicalSystemCalculationHelper.IsTorqueSinusoidal(input.MechanicalSystem.ModelType, mechanicalValidationResult?.Parameters ?? new List<ParameterValue>()))
+            // Only the mechanical parameters are filtered here; an invalid transmission entry does
+            // not hide them from the choice of the curve calculator path.
+            var result = BuildCurves(input, sequences, calculatedLoadCycleData, GetUsableParameters(mechanicalParameters));
+
+            return new CreateMotionProfileCurvesResult(result);
+        }
+
+        /// <summary>
+        /// Builds the curves on the path that fits the torque. Whether the torque is sinusoidal is
+        /// decided from the model type and the usable mechanical parameters only.
+        /// </summary>
+        /// <param name="input">The curve calculation input.</param>
+        /// <param name="loadCycle">The load cycle to draw.</param>
+        /// <param name="mechanicalLoadCycle">The mechanical results, or null if they were not calculated.</param>
+        /// <param name="usableParameters">The usable mechanical parameters; may be empty, but not null.</param>
+        /// <returns>The curves by name.</returns>
+        private static Dictionary<string, ICollection<Shared.Common.DomainModel.Commons.Curves.DataClasses.CurvePoint2D>> BuildCurves(CreateMotionProfileCurvesInput input, LoadCycleData loadCycle, LoadCycleData mechanicalLoadCycle, List<ParameterValue> usableParameters)
+        {
+            if (MechanicalSystemCalculationHelper.IsTorqueSinusoidal(input.MechanicalSystem.ModelType, usableParameters))
             {
-                result = CurveCalculator.CreateCurvesWithSegmentMerge(sequences, calculatedLoadCycleData, input.MotorInertia, input.CalculateForGears);
-            }
-            else
-            {
-                result = CurveCalculator.CreateCurves(sequences, calculatedLoadCycleData, input.MotorInertia, input.CalculateForGears, input.MechanicalSystem.ModelType);
+                return CurveCalculator.CreateCurvesWithSegmentMerge(loadCycle, mechanicalLoadCycle, input.MotorInertia, input.CalculateForGears);
             }
 
-            return new CreateMotionProfileCurvesResult(result);
+            return CurveCalculator.CreateCurves(loadCycle, mechanicalLoadCycle, input.MotorInertia, input.CalculateForGears, input.MechanicalSystem.ModelType);
         }
 
         /// <summary>Returns the load cycle for the current or last valid profile data.</summary>
@@ -95,8 +107,26 @@
         /// </summary>
         private static bool CheckMechanicalParameters(CreateMotionProfileCurvesInput input, IList<ParameterValue> mechanicalParameters)
         {
-            return mechanicalParameters != null && mechanicalParameters.Any() && mechanicalParameters.All(parameter => parameter.Value.HasValue && parameter.IsValid)
+            return mechanicalParameters != null && mechanicalParameters.Any() && mechanicalParameters.All(IsUsable)
               && input.Transmission?.Elements != null && (!input.Transmission.Elements.Any() || input.Transmission.Elements.All(parameters => parameters.ParameterEntries.All(parameter => parameter.IsValid)));
+        }
+
+        /// <summary>
+        /// Returns the usable mechanical parameters in their given order. A missing list gives an
+        /// empty one, so the sinusoidal check never receives null.
+        /// </summary>
+        private static List<ParameterValue> GetUsableParameters(IEnumerable<ParameterValue> mechanicalParameters)
+        {
+            return mechanicalParameters?.Where(IsUsable).ToList() ?? new List<ParameterValue>();
+        }
+
+        /// <summary>
+        /// The one rule for trusting a mechanical parameter, shared by the mechanical calculation
+        /// and the choice of the curve calculator path: it has a value and is valid.
+        /// </summary>
+        private static bool IsUsable(ParameterValue parameter)
+        {
+            return parameter.Value.HasValue && parameter.IsValid;
         }
     }
 }
